Running the orthogonal router should affect only the links it arranges, but today its effects spread further. With PutEndPointsAtNodeBorders enabled, routing a selection also adjusts the end points of links outside that selection. When Anchoring is Keep and arranging or routing throws, the shared anchor-change state stays switched on and the diagram's own routing anchoring setting stays at Ignore, so later layouts and routing behave differently. Links that are not being arranged should keep their end points, and both settings should be put back even when a run fails. The exception must still reach the caller.

The router is given a selection and builds a layout group from it, but two parts of its work reach past that group. One is the end point adjustment behind PutEndPointsAtNodeBorders. The other is the handling of two pieces of state that outlive the call: the static LayoutLinkInfo.AnchorChanges and the diagram's own RoutingOptions.Anchoring. I treat them as one problem, because in each case a run leaves something altered that it was not asked to arrange.

The end point problem happens on every successful run that takes this path. After RouteLinks has processed the group, the code iterates over diagram.Links and calls PlaceEndPointsAtNodeBorders for each link that does not have IgnoreLayout set. Nothing in that loop looks at the selection. A link that the router never routed can therefore have its end points moved, even though the user selected other items.

Take a diagram with two links, A inside the selection and B outside it, neither marked IgnoreLayout, with PutEndPointsAtNodeBorders set to true and an Anchoring value other than Keep. At present the loop visits both, so B goes through PlaceEndPointsAtNodeBorders along with A. If the loop runs over group.Links instead, only A is visited and B keeps the end points it had. If A is marked IgnoreLayout, it is skipped both before and after the change.

The state problem shows up only when something throws. In the loop over the copies, AnchorChanges is set to true for Keep and cleared by the last statement of the loop body. Between those two points come router.Arrange, copyGroup.Sync and the label recalculation. An exception from any of them skips the clearing statement, and since the flag is static, it stays true for whatever reads it next, which probably includes layouts on other diagrams.

The routing pass has the same weakness. For Keep, it saves diagram.RoutingOptions.Anchoring, sets it to Ignore, calls RouteLinks and then writes the saved value back. Suppose the diagram's setting is Keep and RouteLinks throws. At present the setting remains Ignore afterwards, so the user's configuration has silently changed. With the restore in a finally block, the setting is Keep again by the time the exception reaches the caller.

For both settings, try/finally is the direct answer. I do not want a catch block, because the router has no sensible way to recover from a failed arrangement, and swallowing the exception would hide the failure behind a return value. Resetting AnchorChanges at the start of the next run would not be enough either: other code could read the flag in between, and a reset here does nothing for the diagram's RoutingOptions.

I keep the try block inside the loop over the copies rather than around the whole loop. The flag is cleared after each group today, and leaving that boundary alone means the next group starts from the same state as before. The finally block also has to come after Sync and the label recalculation, because both currently run with the flag set for Keep. Clearing it straight after Arrange would alter successful runs, which I do not intend.

For the end points, the alternative is to keep iterating over diagram.Links and test each link against the selection. That is weaker, because a selection may contain nodes rather than links, and the router would then need its own rule for which links belong to it. The group already answers that question: it is what RouteLinks receives, and its Links collection is what the label recalculation after group.Sync uses. Iterating over it ties the adjustment to the links that were actually handed to the router.

The items in group.Links are IDiagramLink objects, while PlaceEndPointsAtNodeBorders takes a DiagramLink here. I get the user's link through the Owner of the AbstractFCLink, with an as cast, and skip any item whose owner is not a DiagramLink. The IgnoreLayout check stays, so an explicitly excluded link is still left alone. The adjustment also stays where it is, after RouteLinks and before group.Sync, so the order of operations for links in the group does not move.

One case deserves a check: a run over the whole diagram. The group then probably holds every link that takes part in the layout, so those links get the same treatment as today. A link that the group leaves out, perhaps because it is not attached to usable nodes, will no longer be adjusted. That follows from the rule that only arranged links are touched, but it is a difference a caller could notice, so the documentation of PutEndPointsAtNodeBorders should state the limit.

Tests should pin down both halves. For the first, I would route a selection that leaves one link out, with PutEndPointsAtNodeBorders enabled and Anchoring not set to Keep, and assert that the excluded link's points are identical before and after. A link inside the selection should still end at its nodes' outlines, and a link marked IgnoreLayout should not be adjusted by this step.

For the second, a test needs a failure during a Keep run, once while a copy is being arranged and once while the group is being routed. The first should find LayoutLinkInfo.AnchorChanges false afterwards, and the second should find RoutingOptions.Anchoring at its earlier value. Both should see the original exception arrive at the caller. A successful Keep run is worth covering too, since AnchorChanges must still be true during Sync and label recalculation, and the saved anchoring must still be back in place when routing ends.

@@ -79,32 +79,38 @@
 			{
 				// LayoutLinkInfo.AnchorChanges is static state that is set only for Keep. It is
 				// cleared at the end of each group, after Sync and label recalculation have
-				// already run with it set.
-				if (this.Anchoring == Diagramming.Wpf.Anchoring.Keep)
-				{
-					LayoutLinkInfo.AnchorChanges = true;
-					router.Arrange(
-						copyGroup, settings, this.baseLayoutValue, null, true);
+				// already run with it set, and also when one of these steps throws.
+				try
+				{
+					if (this.Anchoring == Diagramming.Wpf.Anchoring.Keep)
+					{
+						LayoutLinkInfo.AnchorChanges = true;
+						router.Arrange(
+							copyGroup, settings, this.baseLayoutValue, null, true);
+					}
+					else
+					{
+						router.Arrange(
+							copyGroup, settings, this.baseLayoutValue, null, false);
+
+						// Freed links are reset to single-segment polylines after the copy is
+						// arranged.
+						ResetLinkStyle(copyGroup);
+					}
+
+					// Sync writes the arranged copy back before labels are recalculated, so the
+					// labels follow the committed positions.
+					copyGroup.Sync();
+					foreach (IDiagramLink copyLink in copyGroup.Links)
+					{
+						// adjust the label bounds according to the new link positions
+						Layout.RecalculateLabels((AbstractFCLink)copyLink, true, true);
+					}
 				}
-				else
-				{
-					router.Arrange(
-						copyGroup, settings, this.baseLayoutValue, null, false);
-
-					// Freed links are reset to single-segment polylines after the copy is
-					// arranged.
-					ResetLinkStyle(copyGroup);
+				finally
+				{
+					LayoutLinkInfo.AnchorChanges = false;
 				}
-
-				// Sync writes the arranged copy back before labels are recalculated, so the
-				// labels follow the committed positions.
-				copyGroup.Sync();
-				foreach (IDiagramLink copyLink in copyGroup.Links)
-				{
-					// adjust the label bounds according to the new link positions
-					Layout.RecalculateLabels((AbstractFCLink)copyLink, true, true);
-				}
-				LayoutLinkInfo.AnchorChanges = false;
 			}
 
 			// The group is rebuilt from the selection so that the routing pass sees the positions
@@ -116,22 +122,29 @@
 				// adjustment of the links should not change the union bounds of the group
 				Diagramming.Wpf.Anchoring previousAnchoring = diagram.RoutingOptions.Anchoring;
 				diagram.RoutingOptions.Anchoring = Diagramming.Wpf.Anchoring.Ignore;
-				router.RouteLinks(group, settings, this.baseLayoutValue, true, diagram.RoutingOptions, Layout.CompareRoutesKeepAnchors);
-				// The previous anchoring is restored right after routing, so the diagram's own
-				// setting is unchanged once routing returns.
-				diagram.RoutingOptions.Anchoring = previousAnchoring;
+				try
+				{
+					router.RouteLinks(group, settings, this.baseLayoutValue, true, diagram.RoutingOptions, Layout.CompareRoutesKeepAnchors);
+				}
+				finally
+				{
+					// The previous anchoring is restored right after routing, so the diagram's
+					// own setting is unchanged once routing returns or throws.
+					diagram.RoutingOptions.Anchoring = previousAnchoring;
+				}
 			}
 			else
 			{
 				router.RouteLinks(group, settings, this.baseLayoutValue, false, diagram.RoutingOptions, Layout.CompareRoutes);
 				if (this.PutEndPointsAtNodeBorders)
 				{
-					// This goes over every link in the diagram, not only the selection, and skips
-					// links marked IgnoreLayout.
-					foreach (DiagramLink link in diagram.Links)
+					// Only links of the routed group are adjusted, so links outside the selection
+					// keep their end points. Links marked IgnoreLayout are skipped.
+					foreach (IDiagramLink link in group.Links)
 					{
-						if (!link.IgnoreLayout)
-							Layout.PlaceEndPointsAtNodeBorders(link);
+						var diagramLink = ((AbstractFCLink)link).Owner as DiagramLink;
+						if (diagramLink != null && !diagramLink.IgnoreLayout)
+							Layout.PlaceEndPointsAtNodeBorders(diagramLink);
 					}
 				}
 			}
@@ -330,6 +343,10 @@
 		/// Gets or sets whether the end points of a link will be placed at the
 		/// outlines of the nodes connected by that link.
 		/// </summary>
+		/// <remarks>
+		/// Only links arranged by the router are adjusted. Other links in the diagram
+		/// keep their end points.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Specifies whether the end points of a link should be placed at the outlines of the nodes connected by that link.")]
 		[DefaultValue(false)]
